The filters side panel always collapses to a 30-wide strip and opens at 250 when it has no remembered width. Those two numbers are repeated throughout the view, and the threshold that decides whether a width means "collapse" is a third copy of 30. A hosting view cannot choose a different strip width or starting width. To change either, someone has to edit several literals and keep them consistent. The host should be able to set both widths on the panel. With the settings left alone, the panel must behave exactly as it does today.

Today the view hard-codes its geometry. The constructor sets `Width` to 250. `ManageCollapsedStateChange` sets `Width` to 30.0 when `IsProductFiltersPanelCollapsed` is true. When it is false, it replaces any `expandedWidth` of 30.0 or less with 250.0. `HideFiltersClick` calls `OnWidthChanged(30.0)`. `OnWidthChanged` compares `newWidth` against 30 in all three of its conditions. The strip width, the collapse threshold and the default open width are one design decision, but they are spread across eight literals. Nothing stops them drifting apart, and the host has no way to choose them.

I want two public settings, `CollapsedWidth` and `DefaultExpandedWidth`. They are backed by fields initialised to 30.0 and 250.0, and every literal reads from them. I am not going to add constructor parameters. The only known construction is `new InstalledFiltersView(myModel, myFiltersModel)`, and a new required parameter would break it. Optional parameters would also tie the values to construction time. Settable properties leave that call alone and can be changed at any point.

The collapse strip width and the "this means collapse" threshold stay the same value on purpose. The host passes its column width to `OnWidthChanged`, and a width at or below the strip width is exactly what a collapsed column looks like. Splitting them into two settings would allow a strip wider than the threshold. The panel would then flip back to expanded on its own, so I keep one setting.

The setters need guards. `CollapsedWidth` must be positive and smaller than `DefaultExpandedWidth`. `DefaultExpandedWidth` must be larger than `CollapsedWidth`. Otherwise the expand path in `ManageCollapsedStateChange` would "restore" a width that `OnWidthChanged` treats as collapsed. I write the `CollapsedWidth` check as `!(value > 0 && value < this.defaultExpandedWidth)` so that NaN is rejected too. Both throw `ArgumentOutOfRangeException`, which needs no new import because `System` is already in the usings.

A setting changed after construction should take effect without waiting for the next toggle. If the panel is collapsed when `CollapsedWidth` changes, I apply the new strip width to `Width` straight away. If the panel is expanded and no real width has been recorded yet (`expandedWidth` still at or below the strip width), a new `DefaultExpandedWidth` becomes the current `Width`. In every other case the remembered user width wins, and the new default is only used the next time a fallback is needed. Both setters read `installedModel`. That model is passed in and used unconditionally by `OnWidthChanged`, so it is probably never null. Design mode does not subscribe to `PropertyChanged`, but direct assignment to `Width` still works there.

Here are two examples with the defaults untouched. The host calls `OnWidthChanged(20)` while the panel is expanded at 250. Under the present lines, 20 <= 30 saves 250 and sets the flag, and the handler then sets `Width` to 30.0. Under the new lines, 20 <= `collapsedWidth` (30.0) does the same, and `Width` becomes `collapsedWidth`, which is 30.0. Now take a host that sets `CollapsedWidth` to 40 and `DefaultExpandedWidth` to 300 before the first resize. The panel opens at 300 because `expandedWidth` is 0. A later `OnWidthChanged(35)` now collapses the panel to a 40-wide strip. Today the same call would have been treated as a plain resize to 35.

The comments need to follow the code. The `expandedWidth` summary, the first-expand example in `ManageCollapsedStateChange` and the `ShowFiltersClick` note all mention 30 or 250. They should refer to the settings instead. The worked examples on `OnWidthChanged` stay correct as long as the defaults are used, and I will say so. The order of the branches and the flag-driven flow through `InstalledViewModelPropertyChanged` stay as they are.

A test should check that a view left at its defaults gives the same widths as before for inputs of 20, 30, 31 and 250, in both states. It should check that a custom `CollapsedWidth` moves both the strip width and the collapse threshold. It should check that each setter rejects values that would make the two widths overlap, plus zero and NaN. Finally, it should check that setting `DefaultExpandedWidth` before any resize changes the current `Width`, and that setting it after a resize does not.

@@ -37,9 +37,55 @@
         private bool inClearFilters;
         /// <summary>
         /// Width to restore on expand. It starts at 0, and ManageCollapsedStateChange treats any
-        /// value of 30 or less as 250.
+        /// value of CollapsedWidth or less as DefaultExpandedWidth.
         /// </summary>
         private double expandedWidth;
+        private double collapsedWidth = 30.0;
+        private double defaultExpandedWidth = 250.0;
+
+        /// <summary>
+        /// Gets or sets the width of the strip left while the panel is collapsed (30 by default).
+        /// Any width at or below it also counts as a request to collapse.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return this.collapsedWidth; }
+            set
+            {
+                if (!(value > 0 && value < this.defaultExpandedWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.collapsedWidth = value;
+                if (this.installedModel.IsProductFiltersPanelCollapsed)
+                {
+                    this.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width the panel opens at when no wider width is remembered (250 by
+        /// default).
+        /// </summary>
+        public double DefaultExpandedWidth
+        {
+            get { return this.defaultExpandedWidth; }
+            set
+            {
+                if (!(value > this.collapsedWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultExpandedWidth = value;
+                if (!this.installedModel.IsProductFiltersPanelCollapsed && this.expandedWidth <= this.collapsedWidth)
+                {
+                    this.Width = value;
+                }
+            }
+        }
 
         public InstalledFiltersView(IInstalledViewModel installedViewModel, IInstalledFiltersViewModel installedFiltersViewModel)
         {
@@ -53,7 +99,7 @@
             // the collapse flag lives there.
             this.btnHideFilters.DataContext = this.installedModel;
             this.btnShowFilters.DataContext = this.installedModel;
-            this.Width = 250;
+            this.Width = this.defaultExpandedWidth;
 
             if (this.model.IsInDesignMode)
             {
@@ -90,15 +136,15 @@
             if (installedModel.IsProductFiltersPanelCollapsed)
             {
                 spFilters.Visibility = Visibility.Collapsed;
-                this.Width = 30.0;
+                this.Width = this.collapsedWidth;
             }
             else
             {
                 // For example, on the first expand expandedWidth is still 0, so the panel opens at
-                // 250.
-                if (expandedWidth <= 30.0)
-                {
-                    expandedWidth = 250.0;
+                // DefaultExpandedWidth.
+                if (expandedWidth <= this.collapsedWidth)
+                {
+                    expandedWidth = this.defaultExpandedWidth;
                 }
 
                 spFilters.Visibility = System.Windows.Visibility.Visible;
@@ -190,36 +236,37 @@
 
         private void HideFiltersClick(object sender, RoutedEventArgs e)
         {
-            this.OnWidthChanged(30.0);
+            this.OnWidthChanged(this.collapsedWidth);
         }
 
         private void ShowFiltersClick(object sender, RoutedEventArgs e)
         {
-            // If the stored width is 30 or less while collapsed, OnWidthChanged matches no branch
-            // and the panel stays collapsed.
+            // If the stored width is CollapsedWidth or less while collapsed, OnWidthChanged
+            // matches no branch and the panel stays collapsed.
             this.OnWidthChanged(this.expandedWidth);
         }
 
         /// <summary>
-        /// Width updates go through the collapse flag. For example, when collapsed with newWidth
-        /// 250, the width is stored and the flag is cleared, and the property-changed handler then
-        /// sets Width to 250. When expanded with newWidth 20, the current Width is saved and the
-        /// flag is set. When collapsed with newWidth 20, nothing happens.
+        /// Width updates go through the collapse flag. For example, with the default CollapsedWidth
+        /// of 30, when collapsed with newWidth 250, the width is stored and the flag is cleared,
+        /// and the property-changed handler then sets Width to 250. When expanded with newWidth
+        /// 20, the current Width is saved and the flag is set. When collapsed with newWidth 20,
+        /// nothing happens.
         /// </summary>
         public void OnWidthChanged(double newWidth)
         {
-            if (installedModel.IsProductFiltersPanelCollapsed && newWidth > 30)
+            if (installedModel.IsProductFiltersPanelCollapsed && newWidth > this.collapsedWidth)
             {
                 this.expandedWidth = newWidth;
                 installedModel.IsProductFiltersPanelCollapsed = false;
             }
-            else if (!installedModel.IsProductFiltersPanelCollapsed && newWidth <= 30)
+            else if (!installedModel.IsProductFiltersPanelCollapsed && newWidth <= this.collapsedWidth)
             {
                 // The current width is saved before collapsing so ShowFiltersClick can restore it.
                 this.expandedWidth = this.Width;
                 installedModel.IsProductFiltersPanelCollapsed = true;
             }
-            else if (!installedModel.IsProductFiltersPanelCollapsed && newWidth > 30)
+            else if (!installedModel.IsProductFiltersPanelCollapsed && newWidth > this.collapsedWidth)
             {
                 // This is a plain resize while expanded, so Width is set directly without changing
                 // the flag.
